The group's diagnostics are uneven. Only a slide to the left is logged, so slides up, down and right happen silently. A group set up with no Start barrel, or with several, is also accepted without a word, and the problem only shows up later as a null error or a wrong spawn. I want every slide logged the same way, and a warning when a group is set up with the wrong number of Start barrels.

Today SlideLeft is the only slide that reports anything: it logs "Sliding Left " followed by the new targetPosition. SlideRight, SlideUp and SlideDown change targetPosition the same way but print nothing. Take a group entering from the Right. Enter calls ForceSetPosition with 16 on x, then SlideLeft, which moves the target to the origin and logs it. With EnterFrom Up, ForceSetPosition puts the group 12 along transform.up and SlideDown brings it back, but nothing is logged. An Exit with ExitTo Up or Right is silent in the same way. Because SlideUp and SlideDown follow transform.up, which LookAt can tilt, those are the slides whose targets are hardest to predict, and they are the ones with no trace.

My fix is a single private helper that every slide calls after it updates targetPosition. It builds the message as "Sliding " + direction + " " + the target, so the left slide still prints exactly the text it prints today and the other three follow the same pattern. I also pass the group as the log context, so clicking the console entry selects the system that moved. That matters because the old and the new system slide in the same frame. I am not adding logs inside Enter and Exit themselves. Both always end in one of the four slides, so logging at the slide covers every path without duplicating it.

The second gap is in Awake. StartBarrel is set from Where(...).FirstOrDefault(), which is null when no child barrel has BarrelType.Start. GameManager reads currentSystem.StartBarrel.transform.position to place the ball, so a template missing its Start barrel fails later with a NullReferenceException that gives no hint of the real cause. If a group has two Start barrels, FirstOrDefault silently picks whichever GetComponentsInChildren returned first. I am adding a warning for each case, using the group's name and the group as context. When there are several, I count them and name the barrel that was picked. The behaviour stays the same: StartBarrel and CurrentBarrel get exactly the values they get now, and nothing throws, so existing scenes keep working.

Some edge cases. Count is only evaluated when a Start barrel exists, which keeps the common single-Start case to one extra pass over a short list. A group with no barrels at all falls into the missing-Start warning, which is the right message for it. Awake probably runs for templates too when they are instantiated. Even so, a template missing its Start barrel should be flagged, because every copy made from it would inherit the problem.

A test should build a group with no Start child and expect one warning while StartBarrel stays null. A group with two Start children should produce one warning naming the first barrel, and StartBarrel should be that barrel. Calling each of the four slides should produce one log each, and the text for SlideLeft should be unchanged.

@@ -52,6 +52,18 @@
         }
         // Null if no child barrel has the Start type.
         StartBarrel = CurrentBarrel = Barrels.Where(b => b.BarrelType == BarrelType.Start).FirstOrDefault();
+        if (StartBarrel == null)
+        {
+            Debug.LogWarning(name + " has no barrel of type Start; the ball cannot be placed in this system.", this);
+        }
+        else
+        {
+            int startCount = Barrels.Count(b => b.BarrelType == BarrelType.Start);
+            if (startCount > 1)
+            {
+                Debug.LogWarning(name + " has " + startCount + " barrels of type Start; using " + StartBarrel.name + ".", this);
+            }
+        }
         if(originalCameraForwardVec == Vector3.zero)
         {
             originalCameraForwardVec = Camera.main.transform.forward;
@@ -149,12 +161,13 @@
     public void SlideLeft()
     {
         targetPosition -= Vector3.right * GridWidth;
-        Debug.Log("Sliding Left " + targetPosition.ToString());
+        LogSlide("Left");
     }
 
     public void SlideRight()
     {
         targetPosition += Vector3.right * GridWidth;
+        LogSlide("Right");
     }
 
     public void SlideUp()
@@ -162,11 +175,19 @@
         // Up and down follow the group's own up axis, which LookAt may tilt, while left and right
         // use world right.
         targetPosition += transform.up * GridHeight;
+        LogSlide("Up");
     }
 
     public void SlideDown()
     {
         targetPosition -= transform.up * GridHeight;
+        LogSlide("Down");
+    }
+
+    private void LogSlide(string direction)
+    {
+        // Passing this as the context lets the console select the group that is sliding.
+        Debug.Log("Sliding " + direction + " " + targetPosition.ToString(), this);
     }
 
     public void Enter()
